An FAQ entry that exists but is only partly filled in is shown as if it were complete. A button text without an action gives a label that does nothing, an action without a text gives an unlabelled button, and an entry with neither an answer nor a working button opens a dead-end page. Offer the button only when it has both a text and an action, and make sure a bound view learns of the command as it does of the text. Show the usual error alert for dead-end entries. An action without a value should report an empty analytics value, not null.

Initialize makes one distinction today: either the lookup gave nothing and _faqQuestion is null, or there is an entry and everything in it is taken at face value. The null case is handled with the default error alert. An entry that exists but lacks some of its parts goes straight through, and that is where the page goes wrong.

The clearest case is the button. PrepareFaq derives ActionCommand from whether the entry has an action, but copies ButtonText without looking at anything. The two properties describe one button, yet they are decided independently, so they can contradict each other in both directions: a text with no command behind it, or a command with no text to present.

Take an entry whose Answer is "Open the settings page", whose ButtonText is "Contact us" and whose Action is null. The present lines leave ActionCommand null and set ButtonText to "Contact us", so a view that shows the text offers something that cannot react. With the new lines the entry has no usable button, both properties are null, and the answer and question are filled in exactly as before. The opposite entry, with an action and a ButtonText of "", gives a live command and an empty label today; it ends with both properties null too.

I want one rule for what counts as a usable button: the action is present and the text is not blank. I put it in HasUsableButton and let both the button set-up and the check in Initialize ask it, so the two cannot drift apart. I use IsNullOrWhiteSpace because a text of spaces is as useless to a reader as no text at all. The text of a valid button is passed on untouched, without trimming.

For an action without a text I could invent a fallback label. I decide against it: the action could be of any kind, so a generic wording could easily mislead, and it would need a new translated resource. Leaving the button out is the honest result. If a view supplies its own label when the text is empty, that would be affected, so the button binding in FaqQuestionsView is worth checking.

The second problem is an entry with nothing to offer. Suppose Answer is "   ", ButtonText is "" and Action is null. It is not null, so the present check lets it pass and the user lands on a question with no answer and no way forward. With HasContent in the condition, this entry takes the same path as a missing one: the alert goes to ExecuteOrRememberFunction and Initialize returns before filling any property. This page can be opened from the "faq_details" deep link as well, so a user may arrive there without having picked the entry from a list.

I keep that rule deliberately narrow. A missing answer alone is not an error, because an entry may consist of a question and a button that leads to the real help, and that is still useful. A missing question alone is not an error either, since the answer can be read without it. Only when both the answer and a usable button are absent is there a dead end. Requiring every field would turn pages that work today into alerts.

The ActionCommand property itself has a related gap. It is a plain auto-property, while the button text goes through SetProperty. A view that binds before Initialize has finished is told about the text but not about the command, and so ends up with the very label without effect that I am trying to rule out. Giving it a backing field and SetProperty closes that. The type stays IMvxAsyncCommand and the setter stays private, so anything that reads or binds it keeps compiling.

With notifications on both properties, their order matters a little. The present code assigns the command before the text, and I keep that order, so the label never appears ahead of the thing it triggers. When there is no usable button I set both to null explicitly instead of relying on their initial values; the method then states its whole outcome and stays right if it ever runs a second time. An empty text therefore becomes null, which is also what the property holds before anything is assigned.

The last incomplete case sits in the analytics parameters. The "faqButtonValue" entry takes actionDescriptor.Value directly, and an action may well need no value, in which case the dictionary carries a null. Whether the analytics side tolerates that probably depends on the platform, and a tap should not hinge on it. I send an empty string instead. Dropping the key would also avoid the null, but then the set of parameters would vary from entry to entry, which is harder to evaluate. A value of "42" is still sent as "42", and the descriptor handed to the factory is not altered, so the action itself sees what it always saw.

I leave the decisions in this view model and do not filter entries in the FAQ service. The service may have other consumers for which an entry without a button or an answer is acceptable, and the notion of a dead-end page belongs to the page. The comments need to follow: the header says that the button text is copied for any entry found, and the one in Initialize explains only the null case, so both have to describe the new conditions.

Tests should pin the combinations of action and text: both present gives a command and the unchanged text, and either one missing gives null for both. They should also cover a blank answer with a usable button, which must fill the page without an alert, and a blank answer without one, which must raise the alert and leave the question unset. A further test should check that ActionCommand raises a property change, and one with a null action value should execute the command and expect "faqButtonValue" to be an empty string.

@@ -1,9 +1,10 @@
 /*
  * Shows one FAQ entry picked by id. MvvmCross calls Prepare before Initialize, so Prepare fetches
- * the entry from the FAQ service and Initialize then uses it. If nothing was found, Initialize
- * shows the default error alert; otherwise it copies the answer, question and button text into
- * bindable properties. When the entry carries an action, Initialize also builds ActionCommand,
- * which sends analytics parameters and runs that action through the action command factory.
+ * the entry from the FAQ service and Initialize then uses it. If nothing was found, or the entry
+ * has neither an answer nor a usable button, Initialize shows the default error alert; otherwise
+ * it copies the answer and question into bindable properties. The button is all or nothing: only
+ * an entry with both an action and a button text gets a ButtonText and an ActionCommand. That
+ * command sends analytics parameters and runs the action through the action command factory.
  */
 using MvvmCross.Commands;
 using RalbeFen.Core.Model.Faq;
@@ -46,7 +47,14 @@
             set => SetProperty(ref _btnText, value);
         }
 
-        public IMvxAsyncCommand ActionCommand { get; private set; }
+        // Raises a change like ButtonText does, so a view that is already bound gets the command
+        // together with the text.
+        private IMvxAsyncCommand _actionCommand;
+        public IMvxAsyncCommand ActionCommand
+        {
+            get => _actionCommand;
+            private set => SetProperty(ref _actionCommand, value);
+        }
 
         private FaqQuestion _faqQuestion;
 
@@ -70,9 +78,10 @@
         public override async Task Initialize()
         {
             // _faqQuestion is only assigned in Prepare, so null here means that lookup returned
-            // nothing; the properties then stay unset and only the error alert is handed to
-            // ExecuteOrRememberFunction.
-            if (_faqQuestion == null)
+            // nothing. An entry with neither an answer nor a usable button is treated the same
+            // way, because its page would be a dead end. In both cases the properties stay unset
+            // and only the error alert is handed to ExecuteOrRememberFunction.
+            if (_faqQuestion == null || !HasContent(_faqQuestion))
             {
                 await ExecuteOrRememberFunction(ShowDefaultErrorAlert);
                 return;
@@ -88,6 +97,22 @@
 
         #region Methods
 
+        // A button needs something to run and something to show: without an action a tap does
+        // nothing, and without a text the user cannot tell what the button is for.
+        private static bool HasUsableButton(FaqQuestion faqQuestion)
+        {
+            return faqQuestion.Action != null
+                && !string.IsNullOrWhiteSpace(faqQuestion.ButtonText);
+        }
+
+        // The question alone does not help the user. A missing answer is fine as long as the
+        // button leads somewhere.
+        private static bool HasContent(FaqQuestion faqQuestion)
+        {
+            return !string.IsNullOrWhiteSpace(faqQuestion.Answer)
+                || HasUsableButton(faqQuestion);
+        }
+
         private MvxAsyncCommand BuildActionCommand(ActionDescriptor actionDescriptor)
         {
             // The dictionary is built each time the command runs, so it uses the current
@@ -102,7 +127,8 @@
                     { "screenName", AnalyticsViewName },
                     { "faqButtonAction", actionDescriptor.ActionType.ToString() },
                     { "faqButtonCategory", actionDescriptor.Category.ToString() },
-                    { "faqButtonValue", actionDescriptor.Value }
+                    // An action may come without a value; the entry is then sent empty, not null.
+                    { "faqButtonValue", actionDescriptor.Value ?? string.Empty }
                 };
                 return _actionCommandFactory.CreateGhostActionTask(actionDescriptor, "faqButtonClick", actionParameters);
             });
@@ -111,9 +137,22 @@
         {
             Answer = _faqQuestion.Answer;
             Question = _faqQuestion.Question;
-            // When the entry has no action, ActionCommand is null, so no command is available to
-            // bind.
-            ActionCommand = _faqQuestion.Action == null ? null : BuildActionCommand(_faqQuestion.Action);
+            PrepareButton();
+        }
+
+        private void PrepareButton()
+        {
+            // ButtonText and ActionCommand describe one button, so they are either both set or
+            // both null.
+            if (!HasUsableButton(_faqQuestion))
+            {
+                ActionCommand = null;
+                ButtonText = null;
+                return;
+            }
+
+            // The command comes first, so the text never shows up without it.
+            ActionCommand = BuildActionCommand(_faqQuestion.Action);
             ButtonText = _faqQuestion.ButtonText;
         }
 
